Clicking a gear flips the combo's toggle button at once, so a host cannot refresh the combo's contents beforehand or refuse the click. Give hosts a GearClicking event that fires before the flip and can be cancelled; without subscribers, clicks must behave as today.

Both gears, OnyxButton_Alternate and OnyxButton_Blue, route their Click into ToggleButton_CheckChanged, and that handler does one thing: it sets the inner toggle button's IsChecked to the opposite of "is true". Nothing is announced before the flip. A host that wants to load items lazily, or to ignore the gear while it is busy, can only react to what follows, by which time the combo has probably already begun to open.

I want a notification at the top of the shared handler, so one raise covers both gears. Having the host attach to the gear buttons itself is a poor alternative: it would need to know both of them, and its Click handler would have no direct way to stop the flip when this control's handler is already attached. The framework's CancelEventHandler fits, since its arguments carry exactly the one answer needed. The sender is this control rather than the gear, because the host deals with the wrapper and should not care which gear is in use.

With IsChecked at false, a click gives true today; at null it also gives true, and at true it gives false. With no subscriber, or one that leaves Cancel at false, those results stay. If a subscriber sets Cancel, a false value remains false and a true value remains true. The event fires for clicks in both directions, so a host that only cares about opening has to look at the toggle state itself. The flip reads IsChecked after the subscribers have run, so a subscriber that changes the state and does not cancel will see its own value inverted.

The comment in OnControlInitialized says each click flips the button, which stops being true once a click can be refused, so it needs the exception. Tests should pin the three starting states without a subscriber, a cancelled click from both true and false, and that the event arrives once per click, before IsChecked changes, from either gear.

@@ -21,6 +21,12 @@
         public static readonly DependencyProperty ShowGearInBlueProperty;
 
         #endregion
+
+        /// <summary>
+        /// Occurs when either gear is clicked, before the combo's toggle button is flipped.
+        /// Set Cancel to leave the toggle button as it is.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler GearClicking;
 
         /// <summary>
         /// Occurs when IsPopupOpenedChanged.
@@ -124,8 +130,8 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void OnControlInitialized(object sender, System.EventArgs e)
         {
-            // Both gears share one handler. Each click flips the combo's toggle button: true
-            // becomes false, and false or null becomes true.
+            // Both gears share one handler. Unless GearClicking is cancelled, each click flips the
+            // combo's toggle button: true becomes false, and false or null becomes true.
             this.OnyxButton_Alternate.Click += ToggleButton_CheckChanged;
             this.OnyxButton_Blue.Click += ToggleButton_CheckChanged;
         }
@@ -137,6 +143,18 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void ToggleButton_CheckChanged(object sender, RoutedEventArgs e)
         {
+            // Subscribers go first, so that they can veto the flip or prepare the combo for it.
+            System.ComponentModel.CancelEventHandler handler = GearClicking;
+            if (handler != null)
+            {
+                var args = new System.ComponentModel.CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
             //if the combo box is collapsed the gear will not show the checkmark
             //so we need to make sure it does.
             this.Combo.TheToggleButton.IsChecked = (this.Combo.TheToggleButton.IsChecked != true);
